Calls on one ControlLocationManager instance are not independent. The arguments of a load, delete or save sit in state shared by the whole instance, so two overlapping calls can send each other's values or fail while their requests are being built. When a call fails, the exception also loses the trace of where it really arose. Rework the class so that every call carries only its own arguments and a failure still points to its origin. Method signatures, routes, argument names, values and order, results and exception types must stay as they are.

The class is a thin layer over the remote API, and a caller can fairly expect each method to depend only on what is passed to it. Today that does not hold. Three of the four methods assign a new dictionary to the instance field parameters, fill it through that field, and then read the field once more when they hand it to API.Api.POST. Between the assignment and the POST, any other load, delete or save on the same object can replace what the field points to.

The field's own comment says it carries no state between calls, which is true only while calls run strictly one after another. The header comment already admits the weakness for calls running at once. GridColumns keeps a single manager in a readonly field and uses it for loading, for the maximum ID and for saving, so one long-lived instance serving several operations is the normal pattern. Whether any of those calls overlap today still has to be checked, but the class should not depend on the answer.

A concrete case shows the damage. Suppose GetControlLocByProductID(7, "1", "3") and SaveControlsLoc(table, "2", "3") overlap on one instance. The load fills its dictionary with ProductID "7", CultureID "1" and SubProductID "3". Before it reads the field for its POST, the save assigns and fills a dictionary of its own. The load then posts TControlLoc, CultureID "2" and SubProductID "3" to ControlLocation/GetControlLocByProductID, with no product ID at all.

A different interleaving fails sooner. If the save replaces the field just after the load has added ProductID, the load's next Add puts CultureID "1" into the save's dictionary. When the save adds CultureID itself, Dictionary.Add throws an ArgumentException for the duplicate key. Dictionary is not safe for simultaneous writes either, so these two outcomes are not the only possible ones. With a dictionary per call, the load always sends "7", "1", "3" and the save always sends its serialized table, "2", "3", however they are timed.

A lock around each method would also stop the mixing, but it would make unrelated API calls wait for each other over the network just to protect a field that has no reason to exist. Creating a new manager for every call would push the problem onto every caller. The dictionary is needed only from the moment it is built until it is posted, so a local variable is the right lifetime. It has a side benefit as well: the field currently keeps the JSON text of the last saved table reachable for as long as the manager lives, or until another argument-carrying call replaces it.

With the field gone, each of the three methods could simply declare a local and repeat its Add calls. The three requests share one shape, though: a leading value, which is either ProductID or TControlLoc, followed by CultureID and SubProductID. I prefer one private static method, BuildParameters, which takes the name and value of the leading argument plus the two IDs and returns a fresh dictionary. Because it is static, it cannot slip back into using instance state, and the two common keys are spelled in one place.

The order in which entries are added matters to me even though the server probably reads them by name. BuildParameters adds the leading value first, then CultureID, then SubProductID, which is what all three methods do now. The leading value is typed as object, matching the dictionary's value type, so the result of CommonManager.ToJsonFromObject goes in exactly as before. A null CultureID or SubProductID is still stored as a null value and not rejected, since Dictionary restricts only its keys.

The integer and string types of the public methods are awkwardly crossed: the load takes an int ProductID and a string CultureID, and the delete takes the reverse. It is tempting to align them, but callers compile against those signatures, so I leave them alone. Each method keeps doing its own ToString on the int it receives, and that conversion, like the JSON serialization, still happens inside the try block. The comment explaining the crossed types remains accurate and stays.

The second half of the problem is in the catch blocks. All four catch the exception into ex and use throw ex, which resets the stack trace to that statement. A failure deep inside the API layer then looks as if it began in this class. A bare throw passes on the same exception object with its trace preserved, so the type and message the caller catches do not change and only the diagnostic information improves.

GetMaxIDControlLoc shows the difference without any concurrency. If the first cell holds "12", it returns 12 both before and after. If the cell holds an empty string, Int32.Parse throws a FormatException, and the caller gets one in both cases; now its trace begins at the rethrow, while afterwards it still contains the parsing frames. An empty table still makes Rows[0] throw. I do not turn either case into a default number, because that would be a new result the callers have not agreed to.

Removing the try blocks altogether would preserve the trace too, but it would reindent every method for no further gain, and the explicit rethrow is the form this class documents. The header comment does need to change, since it describes the shared field and says only that the exception type survives. It should state that arguments are built per call and that the trace is kept. The comment about needing a new dictionary on every call belongs with BuildParameters, where the dictionary is now created.

Tests should pin down two things. With a substitute endpoint, the load, delete and save should each post exactly three entries with the present names, string values and order, and two overlapping calls on one manager should each send their own. For failures, a test should check that the caught exception has the same type as today and that its trace still names the frame that threw. It should compare frames and not line numbers, because older .NET runtimes can report the rethrow line for the rethrowing method itself.

@@ -1,9 +1,9 @@
 /*
  * Sends control-location reads, deletes and saves to the remote API under the ControlLocation/
- * routes and reads each result from the "root" element of the response. Every method builds its
- * request in the shared parameters field just before its call, so two calls running at once on the
- * same instance would share one dictionary. Each catch block rethrows the exception, so API
- * failures reach the caller unchanged in type.
+ * routes and reads each result from the "root" element of the response. The class holds no state:
+ * every call that sends arguments gets its own dictionary from BuildParameters, so calls running at
+ * once on the same instance do not see each other's values. Each catch block rethrows the exception
+ * with its stack trace kept, so API failures reach the caller unchanged and show where they arose.
  */
 using Common;
 using Model;
@@ -17,37 +17,21 @@
 {
     public class ControlLocationManager
     {
-        #region Fields
-
-        /// <summary>
-        /// Request arguments for the current call; each method replaces it before use, and it
-        /// carries no state between calls.
-        /// </summary>
-        Dictionary<string, Object> parameters;
-
-        #endregion
-
         #region Methods
 
         public DataTable GetControlLocByProductID(int ProductID, string CultureID, string SubProductID)
         {
             try
             {
-                // A new dictionary is needed on every call because Dictionary.Add throws on a key
-                // that is already present, which would happen on the second call if the old
-                // instance were reused.
-                parameters = new Dictionary<string, object>();
                 // Here ProductID is an int and CultureID a string, while
                 // DelControlLocByProductCultureID takes the opposite types; both send every value
                 // as a string.
-                parameters.Add("ProductID", ProductID.ToString());
-                parameters.Add("CultureID", CultureID);
-                parameters.Add("SubProductID", SubProductID);
+                Dictionary<string, object> parameters = BuildParameters("ProductID", ProductID.ToString(), CultureID, SubProductID);
                 return API.Api.POST("ControlLocation/GetControlLocByProductID", parameters, "root");
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -55,15 +39,12 @@
         {
             try
             {
-                parameters = new Dictionary<string, object>();
-                parameters.Add("ProductID", ProductID);
-                parameters.Add("CultureID", CultureID.ToString());
-                parameters.Add("SubProductID", SubProductID);
+                Dictionary<string, object> parameters = BuildParameters("ProductID", ProductID, CultureID.ToString(), SubProductID);
                 API.Api.POST("ControlLocation/DelControlLocByProductCultureID", parameters, "root");
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -76,9 +57,9 @@
                 // FormatException.
                 return Int32.Parse(API.Api.GET("ControlLocation/GetMaxIDControlLoc", "root").Rows[0][0].ToString());
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -87,19 +68,30 @@
         {
             try
             {
-                parameters = new Dictionary<string, object>();
                 // The whole table is serialized to JSON by CommonManager and sent as one string
                 // parameter next to the culture and sub-product IDs.
-                parameters.Add("TControlLoc", CommonManager.ToJsonFromObject(TControlLoc));
-                parameters.Add("CultureID", CultureID);
-                parameters.Add("SubProductID", SubProductID);
+                Dictionary<string, object> parameters = BuildParameters("TControlLoc", CommonManager.ToJsonFromObject(TControlLoc), CultureID, SubProductID);
                 API.Api.POST("ControlLocation/SaveControlsLoc", parameters, "root");
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the arguments of one POST request: a leading value, which is the product ID or the
+        /// serialized table, followed by the culture and sub-product IDs. Each call returns a new
+        /// dictionary, so no request shares its arguments with another.
+        /// </summary>
+        private static Dictionary<string, object> BuildParameters(string Name, object Value, string CultureID, string SubProductID)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add(Name, Value);
+            parameters.Add("CultureID", CultureID);
+            parameters.Add("SubProductID", SubProductID);
+            return parameters;
         }
 
         #endregion
